When triangulation gives up on a bad polygon, the caller gets back whatever indices were found, with nothing to mark them as unfinished. Let callers ask, after triangulating, whether the last run stopped early, so they can reject or report a broken outline. The returned indices must stay as they are.

The loop in Triangulate carries a countdown, and when it hits zero the code treats the input as a probable bad polygon. The only trace of that is a comment: the method returns the indices gathered so far as an ordinary array. A caller building a mesh from it cannot tell a finished result from one that ran out of ears, and an outline with a hole in it, or no mesh at all, is hard to trace back to its points.

I want the triangulator to remember the outcome, as a read-only property named IsPartial that Triangulate clears on entry and sets in the bail-out branch. Throwing there would break callers that live with an incomplete mesh today, and returning null or an empty array would discard triangles they may be drawing. A property leaves the signature and the array alone, so existing code behaves as before. Clearing it on entry ties the answer to the latest call.

Take the points (0,0), (1,0), (2,0). They enclose no area, so no ear can be cut and the countdown runs out: the caller gets an empty array now and will still get one, but IsPartial will read true. For the unit square (0,0), (1,0), (1,1), (0,1) the result is six indices both before and after, and IsPartial reads false.

The meaning needs careful wording. True says that vertices were left over, which can also happen when the remainder is only a sliver on a straight line, so it does not prove a visible gap. False does not prove the outline is simple either, since some crossing outlines may still be consumed. Fewer than three points never reach the countdown, so they read false; the property comment says so. A test should pin the collinear case, the square, the two-point case, and that the property is false before the first call.

@@ -23,6 +23,17 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Whether the last call to Triangulate gave up with vertices left over, so that its indices may not cover the whole polygon.
+    /// This usually means that the polygon crosses itself or has no area.
+    /// Stays false for fewer than three points, where there is nothing to triangulate.
+    /// </summary>
+    public bool IsPartial { get; private set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -30,8 +41,10 @@
     /// </summary>
     /// <returns>
     /// The triangulated mesh indices.
+    /// If IsPartial is true afterwards, these are only the triangles found before giving up.
     /// </returns>
     public int[] Triangulate() {
+        IsPartial = false;
         List<int> indices = new List<int>();
 
         int n = m_points.Count;
@@ -55,6 +68,8 @@
             // if we loop, it is probably a non-simple polygon
             if ((count--) <= 0) {
                 //** Triangulate: ERROR - probable bad polygon!
+                // let the caller know that vertices were left over
+                IsPartial = true;
                 return indices.ToArray();
             }
 
